The pop-up form tests repeat themselves. Three label controllers each spell out the same title, view and menu answer although they differ only in one label list, and every test builds, shows and presses the pop-up by hand. The repetition hides what each case is about, and only one test checks that the pop-up is open before its key is pressed.

State the shared parts once, so that each controller and each test shows only what is particular to it. Every present check must stay, and each test should confirm that the pop-up opened before the key goes in.

These tests press a key on a shown CommandPopUpForm and look at what it leaves behind: the action, the dialog result, or whether the form is still visible. The behaviour they pin is fine. What is awkward is how much text surrounds it, because the same scaffolding appears in each controller and again in each test, and a reader has to compare near-identical blocks to find the one thing that differs.

The controllers are the clearest case. TreeListCommands, LabelsToF8 and LabelsWithDash each implement ICommandController in full, with the same Title, the same View and a ShowMenu that returns CommandAction.None. LabelsToF8 differs only in FunctionText and LabelsWithDash only in NumericText. Both already borrow their labels by constructing a TreeListCommands inside the property, so they are variations on that class in everything but their declaration.

Inheritance says this directly. If FunctionText and NumericText are virtual on TreeListCommands, each variant derives from it and overrides the one list that it changes, starting from the base list. Title, View, ShowMenu and the untouched list then come from one place. Should ICommandController gain a member, one class has to follow instead of three.

I also consider a single controller that takes two arrays in its constructor. It would be shorter still, but it would hand out the same array on every read, whereas the present properties build a new one each time. The form probably never writes into these arrays, but that would have to be checked, and overriding keeps the question from arising. It also keeps the two descriptive class names, which the comments above them explain.

The label values must come out the same. For LabelsToF8, FunctionText is today the first 9 of the 13 entries, ending with "Prev Tree" at index 8, and taking 9 from the base property gives that same list. For LabelsWithDash, NumericText is today the first 11 entries followed by "Dash", so 12 entries with "Dash" at index 11, and the override yields exactly that. Since the pop-up receives the controller as an ICommandController, the calls through the interface reach the overrides.

The second repetition is in the test bodies. All five create a PopUp in a using declaration, call Show, call Press with a key and then assert on the form. Only the key, the status and the controller vary. One helper, PressOnPopUp, can take those three and do the rest, so each test becomes one call followed by its assertions.

The helper has to decide what to return. Returning the open form would leave every test to dispose of it, and if Show threw inside the helper, the caller would never hold the form to dispose of it. Keeping the using declaration inside the helper avoids both: the form is disposed of on every path, as it is now. The price is that the tests can no longer read the form itself, so the helper reads what they need beforehand.

Those values are _Action, DialogResult and Visible, which are all that the present assertions look at after a key. A named tuple is enough; a separate result type would be more ceremony than three values in one test class deserve. The timing matters for Visible in particular, since a disposed form would hardly report itself as shown. The return expression is evaluated before the using declaration disposes of the form, so the tuple holds the state right after the key press.

One check sits in the middle of a test and needs care. The test with labels that stop at F8 asserts that the form is visible after Show and before the key, and this is half of its purpose. It cannot go into the returned tuple, whose Visible is read after the key. I put that assertion in the helper between Show and Press, so this test keeps it and the others gain it. That is a sharpening: a result of None from a pop-up that never opened would no longer count as a key being ignored.

Take Keys.D1 in the theory. Today the test shows the form, presses the key and expects InsertTree in _Action and OK in DialogResult. Afterwards the same form is shown and pressed inside the helper, and the test compares InsertTree with outcome.Action and OK with outcome.Result. For Keys.D5 the expected action is None, so the second assertion requires that the result is not OK, before and after alike.

The test with the turned-off status works the same way. It adds SampleTreeInsert as false, passes that status to the helper with Keys.D1, and expects None and a form that is still visible. The F2 test makes the same two assertions with a fresh status. I leave these two assertions written out in both tests, because they are the point of those tests and moving them behind another helper would hide it.

The one-argument PopUp constructor exists only to supply TreeListCommands. With the helper creating the form, that default belongs there, as an optional controller argument that falls back to a new TreeListCommands, and one constructor is enough. The status stays a required argument, so each call still states whether anything is turned off. Each call also gets its own status, controller and form, so nothing is shared between tests.

No new test case is needed, since the subject is the tests themselves. What has to hold is that all seven theory rows and the four facts remain with the same keys and expected values, and that the visibility checks after the key survive in the two tests that expect nothing to happen. Nothing here touches the form under test, and the using directives suffice, because Take, Concat and ToArray are already in use.

@@ -19,40 +19,27 @@
     // Labels as the tree list controller gives them: keys 0 to 3 and 9, F4 copy down; F8 stands in for an empty F2.
     class TreeListCommands : ICommandController
     {
-        public string[] FunctionText => new[] { null, null, null, null, "Copy Down", null, null, null, "Prev Tree", null, null, null, null };
-        public string[] NumericText => new[] { "Canned Notes", "Insert Tree", "Delete Tree", "Tools", null, null, null, null, null, "Find Missed Trees", null, null };
+        public virtual string[] FunctionText => new[] { null, null, null, null, "Copy Down", null, null, null, "Prev Tree", null, null, null, null };
+        public virtual string[] NumericText => new[] { "Canned Notes", "Insert Tree", "Delete Tree", "Tools", null, null, null, null, null, "Find Missed Trees", null, null };
         public string Title => "Tree Details List";
         public string View => "Tree Details List";
         public CommandAction ShowMenu(CommandFormStatus status) => CommandAction.None;
     }
 
     // The same labels with the F-key list stopping at F8 (9 entries): F5 and F6 have no label, and none six keys on.
-    class LabelsToF8 : ICommandController
+    class LabelsToF8 : TreeListCommands
     {
-        public string[] FunctionText => new TreeListCommands().FunctionText.Take(9).ToArray();
-        public string[] NumericText => new TreeListCommands().NumericText;
-        public string Title => "Tree Details List";
-        public string View => "Tree Details List";
-        public CommandAction ShowMenu(CommandFormStatus status) => CommandAction.None;
+        public override string[] FunctionText => base.FunctionText.Take(9).ToArray();
     }
 
     // The same labels with the dash key labelled too.
-    class LabelsWithDash : ICommandController
+    class LabelsWithDash : TreeListCommands
     {
-        public string[] FunctionText => new TreeListCommands().FunctionText;
-        public string[] NumericText => new TreeListCommands().NumericText.Take(11).Concat(new[] { "Dash" }).ToArray();
-        public string Title => "Tree Details List";
-        public string View => "Tree Details List";
-        public CommandAction ShowMenu(CommandFormStatus status) => CommandAction.None;
+        public override string[] NumericText => base.NumericText.Take(11).Concat(new[] { "Dash" }).ToArray();
     }
 
     class PopUp : CommandPopUpForm
     {
-        public PopUp(CommandFormStatus status)
-            : this(status, new TreeListCommands())
-        {
-        }
-
         public PopUp(CommandFormStatus status, ICommandController commands)
             : base(null, null, null, new WaitCursorChange(new EventAggregator()), new ToolTipChange(new EventAggregator()), null, commands, null, status)
         {
@@ -65,6 +52,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens a pop-up, presses one key on it and gives its state right after the key, read before the form is disposed.
+    /// Without commands the pop-up has the tree list labels.
+    /// </summary>
+    static (CommandAction Action, DialogResult Result, bool Visible) PressOnPopUp(Keys key, CommandFormStatus status, ICommandController commands = null)
+    {
+        using var form = new PopUp(status, commands ?? new TreeListCommands());
+        form.Show();
+        Assert.True(form.Visible);
+
+        form.Press(key);
+
+        return (form._Action, form.DialogResult, form.Visible);
+    }
+
     [Theory]
     [InlineData(Keys.D1, CommandAction.InsertTree)]
     [InlineData(Keys.NumPad2, CommandAction.DeleteTree)]
@@ -75,13 +77,10 @@
     [InlineData(Keys.D5, CommandAction.None)]
     public void AKeyOnThePopUpGivesTheActionOfItsLabel(Keys key, CommandAction expected)
     {
-        using var form = new PopUp(new CommandFormStatus());
-        form.Show();
+        var outcome = PressOnPopUp(key, new CommandFormStatus());
 
-        form.Press(key);
-
-        Assert.Equal(expected, form._Action);
-        Assert.Equal(expected != CommandAction.None, form.DialogResult == DialogResult.OK);
+        Assert.Equal(expected, outcome.Action);
+        Assert.Equal(expected != CommandAction.None, outcome.Result == DialogResult.OK);
     }
 
     [Fact]
@@ -89,50 +88,38 @@
     {
         var status = new CommandFormStatus();
         status.AddStatus(CommandFormStatus.FormFunctionId.SampleTreeInsert, false);
-        using var form = new PopUp(status);
-        form.Show();
 
-        form.Press(Keys.D1);
+        var outcome = PressOnPopUp(Keys.D1, status);
 
-        Assert.Equal(CommandAction.None, form._Action);
-        Assert.True(form.Visible);
+        Assert.Equal(CommandAction.None, outcome.Action);
+        Assert.True(outcome.Visible);
     }
 
     /// <summary>F2 while its button stands for F8 does nothing: the pop-up never offered F2.</summary>
     [Fact]
     public void F2WhileItsButtonShowsF8DoesNothing()
     {
-        using var form = new PopUp(new CommandFormStatus());
-        form.Show();
+        var outcome = PressOnPopUp(Keys.F2, new CommandFormStatus());
 
-        form.Press(Keys.F2);
-
-        Assert.Equal(CommandAction.None, form._Action);
-        Assert.True(form.Visible);
+        Assert.Equal(CommandAction.None, outcome.Action);
+        Assert.True(outcome.Visible);
     }
 
     /// <summary>An F-key list that stops at F8 opens the pop-up, and F8 still gives its action.</summary>
     [Fact]
     public void ThePopUpOpensWithFKeyLabelsThatStopAtF8()
     {
-        using var form = new PopUp(new CommandFormStatus(), new LabelsToF8());
-        form.Show();
-        Assert.True(form.Visible);
+        var outcome = PressOnPopUp(Keys.F8, new CommandFormStatus(), new LabelsToF8());
 
-        form.Press(Keys.F8);
-
-        Assert.Equal(CommandAction.F8, form._Action);
+        Assert.Equal(CommandAction.F8, outcome.Action);
     }
 
     /// <summary>The minus key on a labelled dash button gives the dash's action, not the dot's.</summary>
     [Fact]
     public void TheMinusKeyGivesTheDashAction()
     {
-        using var form = new PopUp(new CommandFormStatus(), new LabelsWithDash());
-        form.Show();
+        var outcome = PressOnPopUp(Keys.Subtract, new CommandFormStatus(), new LabelsWithDash());
 
-        form.Press(Keys.Subtract);
-
-        Assert.Equal(CommandAction.Bdash, form._Action);
+        Assert.Equal(CommandAction.Bdash, outcome.Action);
     }
 }
